The tips on the loading screen do a poor job of introducing players to the game. Each one is drawn independently, so the same tip can stay up for two turns running while others never appear during a load. After 1000 turns the tips stop changing, and hiding the panel does nothing to end the rotation.

Players should see every tip once before any returns, never the same one twice in a row when there are several, and a later loading screen should carry on with tips not yet seen. Tips should keep changing until the panel is hidden, then stop. With no tips configured, the tip area stays blank.

The tip rotation lives in DisplayTip. After a 0.01 second wait it runs a loop of 1000 passes, and each pass asks RandomHelper.GetRandom for an index between 0 and pLoadTipList.Count - 1, looks up that key in LoadTipEditor, sets the text and waits 1.40 seconds. Nothing carries over from one pass to the next, so each draw knows nothing about the one before it. The comment in the loop already admits that the same tip can come up twice in a row.

An immediate repeat is the visible half of the problem. The player sees a tip that seems stuck for 2.8 seconds. The quieter half is coverage. If there are five tips and each index is equally likely, five draws show all five only about four times in a hundred. A loading screen is often the only place a tip is read, so a tip that keeps losing the draw might as well not have been written.

Two further weaknesses sit in the same loop and its surroundings. The 1000 passes at 1.4 seconds give roughly 23 minutes, after which the last tip simply stays. And OnShow starts a new DisplayTip each time without keeping a handle, while OnHide only calls its base and starts SEHCharacterManager. Whether an old rotation survives a hide therefore depends on what the base class does with the game object, which I would have to check.

If the object does stay active, a second showing would have two coroutines writing to mTip, and tips would change at uneven moments. If it is deactivated, Unity ends the coroutine by itself and no harm is done. I prefer not to lean on either answer. The panel starts the rotation, so the panel should end it, and holding the Coroutine that StartCoroutine returns is enough for that.

For the selection I considered the smallest fix, which is to remember the last key and draw again when it matches. That cures the immediate repeat but not the coverage: two tips could still alternate while a third waits. Walking the list in config order would cover everything, but every session would open with the same tip. A shuffled deck gives both properties, since each round is a random order of all keys and nothing returns until the round is used up.

The deck is a list of keys filled from pLoadTipList and consumed from the end, so that taking a tip does not shift the other entries. When it runs empty it is refilled and shuffled again. I store keys and not indexes because LoadTipEditor is looked up by key anyway, and because pLoadTipList is public: if something else changes that list in the middle of a round, stored indexes could point at the wrong tip or past the end.

The shuffle needs care over one detail. The present call passes Count - 1 as the upper bound, which suggests that GetRandom includes it, but this code does not prove it. I walk i from the last index down to 1 and swap entry i with the entry at GetRandom(0, i). If the bound is inclusive, that is the ordinary Fisher-Yates shuffle. If it is exclusive, the partner is always below i, and the result is still a complete permutation. Either way no tip is lost, and the call is never made with two equal bounds.

Shuffling alone leaves one gap, at the seam between rounds. The last tip of one round can land on top of the next deck and repeat at once. So after the shuffle I compare the top entry with the last key shown, and on a match I swap it with entry 0, the bottom of the deck. That tip then comes last in the new round. With two or more keys the new top is necessarily a different key, because the keys come from a dictionary and are distinct.

A small example shows the difference. Take keys a, b and c. Under the present loop, draws of 2, 2 and 0 show c, c, a, and b is never seen. With the deck, suppose the first round's draws are 0 and then 1. Swapping entries 2 and 0 gives c, b, a, and the second swap changes nothing. Taken from the end, the player sees a, b, c.

Now the seam. The last key is c and the deck refills as a, b, c. Draws of 2 and then 0 leave b, a, c, with c on top. The comparison matches, so c trades places with b and the deck becomes c, a, b. The player sees b, a, c. Six turns show each tip exactly twice, and c does not follow itself between rounds.

The short lists need checking too. With one tip the shuffle loop does not run, the seam check is skipped because there is nothing to swap with, and the same tip is set again every 1.40 seconds, which is all that can be done. With no tips, the present code asks for a number between 0 and -1 and then indexes an empty list, which cannot succeed. In the new code the next key is null, the coroutine ends, and the text stays at the string.Empty that OnShow has just set.

I keep the deck and the last key as fields of the panel and leave them alone on hide. Many loads are probably short, and a fresh deck on each showing would bring the coverage problem back, because only the first few tips of each shuffle would ever appear. Continuing the round means a reused panel opens with something unseen. The cost is that a tip cut short by a hide counts as shown, which I accept, since it comes back in the next round.

The loop itself becomes open-ended, which is safe because it waits 1.40 seconds on every pass and OnHide now stops it. I stop it before SEHCharacterManager starts, so the tips are finished by the time the character manager begins its work. Starting also stops any rotation that is still held, so two shows without a hide between them still leave a single one. Outside the tips, GameSceneManager creates this page and feeds it through SetLoadingPercentage, and a round test reads a two-digit percentage from TextNum; neither relies on how tips are chosen.

A test should take two full rounds from a list of several keys and check that each round contains every key once and that no two neighbours are equal, including across the seam. It should repeat that over many shuffles, as the seam case is down to chance. Further cases worth pinning are two keys, which must strictly alternate, an empty list, which must leave the tip blank without an exception, and a hide followed by a show in the middle of a round, which must continue with the remaining keys and only one rotation running.

@@ -1,10 +1,11 @@
 /*
  * Runs a loading screen: it finds its progress bar, percentage text, tip text and logo when
  * created, and builds a list of tip keys from the loaded tip config. Each time it is shown, it
- * resets progress to zero, clears the tip and starts a coroutine that shows a random tip at
- * intervals. While loading, callers push progress through SetLoadingPercentage on a 0–100 scale.
- * Every frame the logo sprite is chosen from a system value. Hiding the panel starts the character
- * manager.
+ * resets progress to zero, clears the tip and starts a coroutine that changes the tip at
+ * intervals until the panel is hidden. Tips come from a shuffled deck, so every tip is shown once
+ * before any comes back. While loading, callers push progress through SetLoadingPercentage on a
+ * 0–100 scale. Every frame the logo sprite is chosen from a system value. Hiding the panel stops
+ * the tips and starts the character manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 
     public List<string> pLoadTipList;
     Dictionary<string, LoadTipData> LoadTipEditor;
+
+    // Seconds each tip stays on screen.
+    const float TIPINTERVAL = 1.40f;
+
+    // Keys still to be shown in the current round, taken from the end. The deck is kept when the
+    // panel hides, so the next showing carries on with tips not seen yet.
+    List<string> mTipDeck = new List<string>();
+    string mLastTipKey;
+    Coroutine mTipRoutine;
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -54,8 +65,8 @@
         mDetail = GetElement<UIText>("Detail");
         mTip = GetElement<UIText>("Tip");
 
-        // pLoadTipList holds this dictionary's keys, so DisplayTip can pick a key by index and
-        // look its tip up here.
+        // pLoadTipList holds this dictionary's keys. The tip deck is filled from that list, and
+        // DisplayTip looks each key's tip up here.
         LoadTipEditor = CfgCollectorManager.Instance.pLoadTipEditor;
         pLoadTipList = new List<string>(LoadTipEditor.Keys);
 
@@ -88,15 +99,72 @@
     IEnumerator DisplayTip()
     {
         yield return new WaitForSeconds(0.01f);
-        for (int j = 0; j < 1000; j++)
-        {
-            // Picks a key index at random from the tip list, so the same tip can come up twice in
-            // a row.
-            int Id = RandomHelper.GetRandom(0, pLoadTipList.Count - 1);
-            mTip.SetText(LoadTipEditor[pLoadTipList[Id]].Tip);
-            // With 1000 passes at 1.4 seconds each, tips keep changing for about 23 minutes and
-            // then the last one stays.
-            yield return new WaitForSeconds(1.40f);
+        // Runs until OnHide stops it. It ends by itself only when there are no tips at all.
+        string key = NextTipKey();
+        while (key != null)
+        {
+            mTip.SetText(LoadTipEditor[key].Tip);
+            yield return new WaitForSeconds(TIPINTERVAL);
+            key = NextTipKey();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next key from the deck and starts a new round when the deck is used up. Returns
+    /// null when there are no tips.
+    /// </summary>
+    string NextTipKey()
+    {
+        if (mTipDeck.Count == 0)
+        {
+            RefillTipDeck();
+        }
+        if (mTipDeck.Count == 0)
+        {
+            return null;
+        }
+
+        int top = mTipDeck.Count - 1;
+        mLastTipKey = mTipDeck[top];
+        mTipDeck.RemoveAt(top);
+        return mLastTipKey;
+    }
+
+    void RefillTipDeck()
+    {
+        mTipDeck.AddRange(pLoadTipList);
+        for (int i = mTipDeck.Count - 1; i > 0; i--)
+        {
+            SwapTips(i, RandomHelper.GetRandom(0, i));
+        }
+
+        // The tip that closed the last round must not open this one, so it goes to the bottom.
+        int top = mTipDeck.Count - 1;
+        if (top > 0 && mTipDeck[top] == mLastTipKey)
+        {
+            SwapTips(top, 0);
+        }
+    }
+
+    void SwapTips(int a, int b)
+    {
+        string key = mTipDeck[a];
+        mTipDeck[a] = mTipDeck[b];
+        mTipDeck[b] = key;
+    }
+
+    void StartTips()
+    {
+        StopTips();
+        mTipRoutine = StartCoroutine(DisplayTip());
+    }
+
+    void StopTips()
+    {
+        if (mTipRoutine != null)
+        {
+            StopCoroutine(mTipRoutine);
+            mTipRoutine = null;
         }
     }
 
@@ -123,8 +191,8 @@
         processNum = 0f;
         mImgProgress.image.fillAmount = 0f;
         mTip.SetText(string.Empty);
-        // A new tip coroutine starts on every show.
-        StartCoroutine(DisplayTip());
+        // Replaces any tip coroutine still held, so only one ever writes the tip.
+        StartTips();
         mBG2.Show();
         mLogoImage.gameObject.SetActive(true);
 
@@ -133,6 +201,7 @@
     protected override void OnHide()
     {
         base.OnHide();
+        StopTips();
 
         SEHCharacterManager.Instance.Start();
 
